The previewed character can spin the wrong way. When a slot change turns it from 330 degrees back to 0, it sweeps almost a full circle instead of 30 degrees, and a drag that is still easing out across zero suddenly jumps far off course. Slot changes should take the shortest turn and drags should keep their direction, so that the preview feels predictable.

Both places blend Euler angles as if they were ordinary numbers. Unity reports localEulerAngles in the range 0 to 360, so two nearly identical facings can be hundreds of degrees apart numerically. Vector3.Lerp knows nothing of that and walks the whole numeric distance.

The slot tween is the case a player is most likely to meet. XUIInventory calls SetCameraPositionTap with isImmediate false, so its slot changes animate. With tweenStartRot at Y 330, CHARACTER_ORIGIN_ROTATION at Y 0 and setValue 0.5, the present line gives 165, which has the character facing almost away in the middle of what should be a small correction. Blending each axis with Mathf.LerpAngle gives 345 instead. It clamps its factor just as Vector3.Lerp does, so the curve behaves as before.

The drag ease fails differently, because it reads the angle back on every frame. Take a start at 0, a targetRot of -50 and 60 fps. The first frame, with rotateDelay 0.9, writes -5, which reads back as 355. On the second, with rotateDelay 0.8, the present line blends -50 with 355 and lands on 274, when the right facing is -14, or 346. This needs the ease to run on for a second frame against the same targetRot. A held drag probably renews the target each frame, so I expect the jump mainly when the dragging finger lifts while another still rests on the screen; that still has to be checked on a device.

I don't want LerpAngle for the drag. A quick flick can ask for more than half a turn, and with a target of -200 from 0 the shortest way is the opposite of the finger's movement. Instead I let the write happen and then shift targetRot by the difference between what was read back and what was written. In the example that difference is 360, so the target becomes 310, and the second frame blends 310 with 355 to give 346. For the flick, the first frame writes -20, the target becomes 160 against a reading of 340, and the turn continues the same way. When nothing wraps, the shift is zero apart from rounding. Quaternion.Slerp would suit the tween, but it has the same flaw for flicks, and it can tilt the figure when several axes differ, so I keep the blend per axis.

One visible consequence is that a slot rotation more than half a turn away numerically no longer takes the long route, even if someone set it up that way. An exact half turn is ambiguous: LerpAngle always goes upwards, so 180 to 0 now passes through 270 rather than 90. The facing at the end is the same either way. A test should pin the tween's midpoint for 330 to 0 and for 10 to 350, an ordinary 0 to 90 turn that stays as it is, and the second drag frame for targets of -50 and -200.

@@ -538,7 +538,13 @@
 
             // At 60 fps rotateDelay falls to about 0.9 after one frame, so the character moves
             // about 10% toward targetRot. It reaches the target after about 10 frames.
-            CharacterParent.localEulerAngles = Vector3.Lerp(targetRot, CharacterParent.localEulerAngles, rotateDelay);
+            Vector3 easedRot = Vector3.Lerp(targetRot, CharacterParent.localEulerAngles, rotateDelay);
+            CharacterParent.localEulerAngles = easedRot;
+
+            // Unity reads angles back as 0 to 360, so a written -5 returns as 355. targetRot is
+            // shifted by the same full turn to keep the next frame easing in the drag direction,
+            // even when the drag asks for more than half a turn.
+            targetRot += CharacterParent.localEulerAngles - easedRot;
         }
     }
 
@@ -696,8 +702,21 @@
             // remaining samples the curve at 0.75.
             float setValue = TweenCurve.Evaluate(1f - (remainTweenTime / TweenTime));
             ViewCamera.localPosition = Vector3.Lerp(tweenStartPos, CAMERA_ORIGIN_LOCALPOSITION, setValue);
-            CharacterParent.localEulerAngles = Vector3.Lerp(tweenStartRot, CHARACTER_ORIGIN_ROTATION, setValue);
-        }
+            CharacterParent.localEulerAngles = LerpEulerAngles(tweenStartRot, CHARACTER_ORIGIN_ROTATION, setValue);
+        }
+    }
+
+    /// <summary>
+    /// Blends each axis along its shorter way around the circle. For example, Y 330 to Y 0 at 0.5
+    /// gives 345, not 165. An exact half turn goes in the positive direction.
+    /// </summary>
+    private Vector3 LerpEulerAngles(Vector3 from, Vector3 to, float t)
+    {
+        Vector3 result = Vector3.zero;
+        result.x = Mathf.LerpAngle(from.x, to.x, t);
+        result.y = Mathf.LerpAngle(from.y, to.y, t);
+        result.z = Mathf.LerpAngle(from.z, to.z, t);
+        return result;
     }
 
     /// <summary>
